When a transaction is sent under any command type but commit, its message logs are held back, yet the closing info entry lists them like logs that really went out. Whoever reads the entry cannot tell the difference. When a whole transaction is sent, that entry should also say how many messages were not sent. The existing outcome list, and what gets sent, must stay the same.

SendMessage goes to the gateway only when the command type equals TransactionLogHeaders.COMMIT. Otherwise it returns Task.CompletedTask, and the comment there says outright that the caller still records the log as executed. LogTransaction then attaches that outcome list as "Logs" and closes with "Executed transaction logs". The decision to hold a message back is made in one method and never reaches the one that reports, so the entry overstates what happened.

I want the extra fact to sit beside the list, not change it. Dropping held-back messages from the outcomes, or marking them as failed, would be the other route. The first makes logs vanish from an entry that people may already search, and the second is simply wrong, because holding them back is intended. A separate "MessagesNotSent" field follows the pattern of "Expired" and "SendingState", which are attached only when they apply. I pass the number as a string, since ForContent already takes a string for "CommandType".

The count belongs in the method that sends the whole transaction, because orderedLogs is at hand there and can be filtered by MessageTransactionLog. The commit test is then needed in two spots, so I move it into a small ForwardsMessages helper that SendMessage uses as well. If the rule ever widens to another command type, sending and reporting move together. LogTransaction takes the number as a trailing parameter with a default of zero, so a call that does not give one keeps its present entry. That suits the retry of a single stored log: a held-back message completes without touching the gateway, so it has no send to fail and probably never gets queued for a retry.

Take a transaction with one command log and two message logs, sent under a command type other than COMMIT. Today SendMessage returns a completed task for both messages, and the entry carries "CommandType" and "Logs" with nothing to show that two messages stayed behind. With the new lines the entry has the same two fields plus "MessagesNotSent" with the value "2". Sent under COMMIT, the same transaction gives a count of 0, the field is left out, and both messages go to the gateway as they do now. A transaction without message logs also gives 0 under every command type, so its entry does not change. An expiring transaction can carry both "Expired" and the new field, as the checks are independent.

A test should pin down the non-commit case with two messages, checking both the field value and that no InvokeTransactionMessageCommand reaches the gateway. It should also check that the field is absent on commit, and absent on a non-commit send that has only command or repository logs. The logger is probably the awkward part to observe in such a test, since the entry is built through chained ForContent and ForObject calls; a recording logger would do.

@@ -73,8 +73,14 @@
             }
         }
 
+        // Held-back message logs leave the same outcome as sent ones, so their number is reported
+        // on its own.
+        var messagesNotSent = ForwardsMessages(commandType)
+            ? 0
+            : orderedLogs.OfType<MessageTransactionLog>().Count();
+
         // The Expired flag is set only when the transaction is in the EXPIRING state.
-        LogTransaction(logsExecuted, transaction, commandType, transaction.State == TransactionState.EXPIRING, false);
+        LogTransaction(logsExecuted, transaction, commandType, transaction.State == TransactionState.EXPIRING, false, messagesNotSent);
     }
 
     private async Task Send(object log, string commandType, List<LogExecutionDto> logsExecuted)
@@ -112,15 +118,19 @@
 
     private Task SendMessage(MessageTransactionLog message, string commandType)
     {
-        // Message logs are forwarded only on commit; for any other command type nothing is sent,
-        // yet the caller still records the log as executed.
-        if (commandType == TransactionLogHeaders.COMMIT)
+        // When messages are not forwarded nothing is sent, yet the caller still records the log as
+        // executed.
+        if (ForwardsMessages(commandType))
             return commandGateway.Send(new InvokeTransactionMessageCommand { Message = message });
 
         return Task.CompletedTask;
     }
 
-    private void LogTransaction(List<LogExecutionDto> logs, ITransactionBase transaction, string commandType, bool expired, bool sendingState)
+    // Message logs are forwarded only on commit. Sending and reporting both rely on this rule.
+    private static bool ForwardsMessages(string commandType)
+        => commandType == TransactionLogHeaders.COMMIT;
+
+    private void LogTransaction(List<LogExecutionDto> logs, ITransactionBase transaction, string commandType, bool expired, bool sendingState, int messagesNotSent = 0)
     {
         // The command type and the whole outcome list are attached as structured fields of a
         // single info entry rather than one entry per log.
@@ -133,6 +143,12 @@
             logger = logger.ForContent("Expired", true);
         }
 
+        // Present only when at least one message log was held back.
+        if (messagesNotSent > 0)
+        {
+            logger = logger.ForContent("MessagesNotSent", messagesNotSent.ToString());
+        }
+
         if (sendingState)
         {
             logger = logger.ForContent("SendingState", true);
